Cloud enrollment picks the DLM project only by comparing the payload's `projectName` with the account's project list, and it fails badly when that doesn't work. If no project has that name, the user gets the vague "DLM project ID is null." If several projects share the name, the last one is used without any warning, so the device can be enrolled into the wrong project. If the name is missing, an exception surfaces.

Enrollment should also accept an optional `projectId` in the payload so the project can be chosen exactly. A failed match should give a clear reason before any enrollment request is sent.

Today the project for enrollment is found in two steps. `GetProjectList` asks the DLM server for the account's projects and returns a list of `DataItem` entries. Each entry carries only `projectId` and `name`. `GetProject` then walks that list and compares `payloadList["projectName"]` with each `name`. Every hit overwrites `matchProject`, and the result is stored in `project`. `RegisterDeviceToCloudServer` then calls `GetCertandKey` with no further check. Any decision about a bad match is left to the `project.projectId != null` test inside `GetCertandKey`.

That split has three weak spots.

First, when no name matches, `project` is the fresh `DataItem` with a null id. The user then gets status 400 with the text "DLM project ID is null." The user never asked for a project ID, so the message says nothing about the real cause: the named project is not in the account.

Second, when two projects share a name, the loop keeps the last one and says nothing. Whether that is the right project depends on the order the server returns. The device can quietly be enrolled into the wrong project.

Third, when the payload has no `projectName` key at all, the indexer throws `KeyNotFoundException` out of `GetProject`. The user then sees a generic exception message instead of a statement about what is missing.

The server already gives every project a `projectId`, and `GetProjectList` already copies it into each item. So the natural fix is to let the caller pass that id. The payload is a free-form dictionary taken from `deviceTask.payload`, so an extra optional `projectId` key costs nothing for callers who don't send it. When it is present it decides the match, because ids are unique and names are not. When it is absent, matching stays by name, as now.

I considered doing all of this inside `GetCertandKey`, since that method already turns a bad project into a 400. I prefer to keep it out of there. That method runs under the static `Lock` and is about the enroll request and its retries. Mixing project selection into it would hold the lock longer and blur two separate failures.

Instead, `GetProject` will return a bool. On every failure it fills `message` itself, and `RegisterDeviceToCloudServer` calls `GetCertandKey` only on success. On failure the caller sets `statusCode` to 400, the same value the null-id path produced. `RegisterDevice` treats anything outside 200, 201 and 204 as failure and returns `message`, so failures travel the same way as before.

For the message key I keep "DLM_PROJECTID_NULL". Consumers that map keys to their own text keep working. Only the value text becomes specific to the cause. The value carries the "[Cloud Enrollment]" prefix like the other enrollment messages, and the text is also logged.

Reading optional payload entries needs care. `payloadList` comes from Newtonsoft deserializing into `Dictionary<string, object>`. A missing key throws on the indexer, and a JSON null gives a null value. I will add a small helper that uses `TryGetValue` and returns null for a missing key, a null value, or a blank string.

Blank counts as absent because a form that always sends `projectId: ""` must behave exactly like one that omits the field. Otherwise an empty id would match nothing and every name-only enrollment would break. I do not trim non-blank values. The name comparison must stay exact as it is today, so a project called " Lab" still matches only " Lab".

The helper uses `ToString()` on the value, whereas the old code called `Equals` on the raw object. For the string values the payload normally carries, the two behave the same.

The new rules are as follows. If neither id nor name is given, selection fails with "No DLM project name or project ID was provided." If an id is given, the list is matched on `projectId`. If a name is given without an id, the list is matched on `name`.

No match fails with a message naming the missing id or name. Several name matches fail with a request to give the project ID instead. A duplicate id, which should not happen, is not treated as ambiguous; the last entry simply wins, as the old loop did.

If both an id and a name are given and the project found by id has a different name, selection fails rather than guessing which of the two the user meant. On success I log the chosen name and id. This makes it clear afterwards which project a device went into, which the log today shows only as a bare project ID inside the enroll log line.

`project` is set to an empty `DataItem` at the start, so it is never left holding a stale value from an earlier run. It is set to the match only on success. Callers that read `project` after a failure still get a non-null item with a null id, as they would before.

Two examples show the difference.

Take a payload with projectName "Lab" and no projectId, against a list holding only "Factory". Today `project` gets a null id and `GetCertandKey` returns 400 with "DLM project ID is null." Afterwards the result is still 400 with key DLM_PROJECTID_NULL, but the value reads "[Cloud Enrollment] DLM Service: The DLM project Lab was not found in this account." No enroll request is sent.

Now take projectName "Factory" against two projects named "Factory" with ids a1 and b2. Today b2 is enrolled silently. Afterwards the call fails, asking for the project ID. The same payload with projectId "a1" added then enrolls into a1 through the unchanged `GetCertandKey` path.

A payload with a unique, correct name and no id behaves exactly as before.

Tests should pin down several cases: name-only success, unchanged from today; id-only success; a blank `projectId` falling back to name matching; an unknown id; an unknown name; duplicate names; an id whose project has a different name than the one given; and a payload with neither field. In every failure case the resulting status must be 400 and `GetCertandKey` must not be reached. Its log line tagged with `project.projectId` is a handy marker for that.

@@ -204,6 +204,15 @@
             return dlmApiWorker;
         }
 
+        private string GetPayloadString(string name)
+        {
+            object value;
+            if (payloadList == null || !payloadList.TryGetValue(name, out value) || value == null)
+                return null;
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public void InitInfo(DeviceApi deviceApi)
         {
             this.deviceApi = deviceApi;
@@ -282,8 +291,10 @@
                 List<DataItem> projectList = GetProjectList(ref statusCode, ref responseString, dlmApiWorker);
                 if (statusCode == 200)
                 {
-                    GetProject(projectList);
-                    GetCertandKey(ref statusCode, ref responseString);
+                    if (GetProject(projectList))
+                        GetCertandKey(ref statusCode, ref responseString);
+                    else
+                        statusCode = 400;
                 }
                 else
                 {
@@ -533,17 +544,63 @@
             return projectNameAndID;
         }
 
-        private void GetProject(List<DataItem> projectList)
-        {
+        private bool GetProject(List<DataItem> projectList)
+        {
+            string projectId = GetPayloadString("projectId");
+            string projectName = GetPayloadString("projectName");
             DataItem matchProject = new DataItem();
+            int matchCount = 0;
+            project = matchProject;
+
+            if (projectId == null && projectName == null)
+            {
+                SetProjectError("No DLM project name or project ID was provided.");
+                return false;
+            }
+
             for (int i = 0; i < projectList.Count; i++)
             {
-                if (payloadList["projectName"].Equals(projectList[i].name))
+                bool isMatch = projectId != null
+                    ? projectId.Equals(projectList[i].projectId)
+                    : projectName.Equals(projectList[i].name);
+                if (isMatch)
                 {
                     matchProject = projectList[i];
-                }
-            }
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                if (projectId != null)
+                    SetProjectError("The DLM project ID " + projectId + " was not found in this account.");
+                else
+                    SetProjectError("The DLM project " + projectName + " was not found in this account.");
+                return false;
+            }
+
+            if (matchCount > 1 && projectId == null)
+            {
+                SetProjectError("More than one DLM project is named " + projectName + ". Specify the project ID instead.");
+                return false;
+            }
+
+            if (projectId != null && projectName != null && !projectName.Equals(matchProject.name))
+            {
+                SetProjectError("The DLM project ID " + projectId + " does not belong to project " + projectName + ".");
+                return false;
+            }
+
             project = matchProject;
+            GlobalSettings._logger.LogEvent("DLM project selected: " + project.name + " (" + project.projectId + ")");
+            return true;
+        }
+
+        private void SetProjectError(string text)
+        {
+            message.key = "DLM_PROJECTID_NULL";
+            message.value = "[Cloud Enrollment] DLM Service: " + text;
+            GlobalSettings._logger.LogEvent(text);
         }
     }
 }
